When the time clock (Ponto), or ID set to start with Windows, opens without a login while the database cannot be reached, startup fails with an unhandled exception. An empty user table does the same. These machines often start unattended, sometimes before the database server is ready. Startup should tell the user it is waiting, keep trying by itself, let someone retry at once or give up, and open the window once the database answers. With no user registered, say so. If no window can open, ID should offer the normal login and Ponto should close. Keep the cause of the failed connection in the log.

Two startup paths skip the login. Sistema.ID does so when pontoIniciarWindows is true, and Sistema.Ponto always does. Both open a context with Banco.Conexao(), take ctx.Usuario.First() as Dados.Usuario and pass a new window to Application.Run. That query is the first thing either branch asks of the database, and nothing around it catches a failure.

So there are two ways for these paths to die before a window appears. If the server does not answer, the query throws. If it answers but the Usuario table has no rows, First throws because the sequence is empty. The person at the machine gets an exception instead of an explanation, and in the first case trying again a minute later might have worked.

The unreachable server matters more, because of who uses these paths. A setting named pontoIniciarWindows suggests a machine that opens the program as Windows comes up, probably with nobody in front of it. If the database lives on another machine that is still booting, a single attempt is the wrong policy. A Retry and Cancel box would only move the problem, since somebody would still have to walk over and click. The program needs to retry by itself.

There is already a connection probe, VerificarConexao, which runs SELECT 1 and returns a bool. It does not fit as it stands. It shows an error box on every failure, which a repeating check cannot do. It sets MyContext.isTeste to true and leaves it so, meaning the window opened afterwards would run with a flag the branch itself never sets. It also creates the context outside its try block, so a failure in Banco.Conexao() would escape rather than return false.

I keep SELECT 1 and drop the other two behaviours. The probe no longer touches isTeste, so it tests the same kind of context that the window's branch opens straight afterwards. Saving the flag and restoring it would look tidier, but the probe is going to run on a worker thread, and somebody may cancel while it is still busy. The login window could then open with the flag temporarily true. Leaving the flag alone avoids that race. What isTeste changes inside the context still has to be checked, but the probe should match the real connection either way.

Removing the box means the cause of the failure needs another home, because the new flow swallows an exception that would otherwise surface. The probe therefore takes a bool that decides whether to write a warning with the exception through Serilog. Only the first attempt passes true. With a try roughly every ten seconds, a server that is down all night would otherwise fill the log with the same stack trace.

The waiting itself goes into EsperarBanco. It probes once before building anything, so a healthy start shows no extra window. Only when that fails does it show a small dialog with a message, a countdown, a button to try immediately and a button to cancel. Later probes run through Task.Run, because a connection attempt can block until its timeout and would freeze the dialog and its Cancel button. Creating the form puts the Windows Forms synchronization context in place, so the code after the await returns to the UI thread.

The cancel case needs care. If the user closes the dialog during an attempt, ShowDialog returns and the form is disposed, while the probe finishes later. The continuation therefore checks IsDisposed and DialogResult before touching any control. The worker is a pool thread, so it does not keep the process alive, and its result is simply ignored. The timer stops at the start of each attempt and the retry button is disabled, so two attempts started from the dialog cannot overlap.

Opening the window goes into AbrirSemLogin, shared by both paths, since they differ only in the form they create. It takes a function that builds the form rather than the form itself, so neither constructor runs until the connection works and Dados.Usuario is set, which is today's order. It also keeps the context in a using declaration that spans Application.Run. Disposing it earlier would look harmless, but the user entity may load related data through that context, and today it stays open until the window closes.

First becomes FirstOrDefault with a test for null, and an empty table now produces a message saying that no user is registered. I do not treat that as something to wait for. The database has answered, and retrying would probably never change it. The method returns false both here and when the wait is cancelled, and true after the window has run and closed.

The two callers then need different fallbacks. ID already has frmLogin as its route when pontoIniciarWindows is off, so it goes there when the direct opening fails. Ponto never shows a login in this branch, and showing one would invent a new way into it, so Ponto ends instead. The remaining else branch still opens frmLogin without probing. I deliberately leave that one alone: the login may well be where somebody corrects wrong database settings, and a wait in front of it could lock them out.

Take Ponto with the server down for the first 25 seconds and connections refused at once. Under the present lines, First throws on the first query and frmPonto never opens. Under the new lines the first probe returns false, the dialog says attempt 1 failed and counts down from 10, attempt 2 runs after about ten seconds and fails, attempt 3 does the same after about twenty, and attempt 4 succeeds at about thirty. The dialog closes with OK, the first user is read and frmPonto opens. Only the first failure is in the log.

Now take ID with pontoIniciarWindows true, a working server and no rows in Usuario. Today First throws. With the change, the probe returns true without a dialog, FirstOrDefault gives null, the message appears, Dados.Usuario is not assigned and frmLogin opens. With one row in the table, both versions set that row as the user and open frmPrincipalID, and closing it does not lead to the login because the method returned true.

One gap stays on purpose. If the server answers SELECT 1 but reading Usuario fails, for instance because the table is missing, the exception still surfaces as it does now; waiting would not cure a broken schema and would hide it. A test should pin down that a healthy start shows no dialog, that a late server leads to the window without a click, that cancelling gives the login for ID and an exit for Ponto, that cancelling mid-attempt causes no error afterwards, and that an empty table gives the message and never an exception.

@@ -4,7 +4,8 @@
  * and picks the Sistema. CarregarInicializacao then copies the saved database settings into the
  * static MyContext and Banco fields, reads the local licence and checks the database when
  * versaoBanco differs from the running version. It then warns about the build's age and runs the
- * window that fits the Sistema.
+ * window that fits the Sistema. The windows that open without a login first wait for the database
+ * to answer, trying again by themselves until it does or the user gives up.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Data;
@@ -22,6 +23,9 @@
 {
     internal static class Program
     {
+        // Countdown shown by EsperarBanco between one failed attempt and the next.
+        private const int SegundosEntreTentativas = 10;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -125,25 +129,46 @@
 
 
                 // ID opens frmPrincipalID directly only with pontoIniciarWindows set, while Ponto
-                // always skips the login. Both take the first Usuario row as the user, and First
-                // throws when that table is empty. The context is disposed only after
-                // Application.Run returns.
+                // always skips the login. When the direct opening is not possible, ID falls back
+                // to its normal login and Ponto, which has none here, just ends.
                 if (Dados.Sistema == Sistema.ID && global::Belvabex.Lite.Properties.Settings.Default.pontoIniciarWindows == true)
                 {
-                    using var ctx = Banco.Conexao();
-
-                    Dados.Usuario = ctx.Usuario.First();
-                    Application.Run(new frmPrincipalID());
+                    if (!AbrirSemLogin(() => new frmPrincipalID()))
+                        Application.Run(new frmLogin());
                 }
                 else if (Dados.Sistema == Sistema.Ponto)
                 {
-                    using var ctx = Banco.Conexao();
-                    Dados.Usuario = ctx.Usuario.First();
-                    Application.Run(new frmPonto(null));
+                    AbrirSemLogin(() => new frmPonto(null));
                 }
                 else
                     Application.Run(new frmLogin());
             }
+        }
+
+        /// <summary>
+        /// Waits for the database, takes the first Usuario row as the user and runs the window.
+        /// Returns false, without creating the window, when the wait is cancelled or the table is
+        /// empty. The context is disposed only after Application.Run returns.
+        /// </summary>
+        private static bool AbrirSemLogin(Func<Form> criarJanela)
+        {
+            if (!EsperarBanco())
+                return false;
+
+            using var ctx = Banco.Conexao();
+            var usuario = ctx.Usuario.FirstOrDefault();
+            if (usuario == null)
+            {
+                MessageBox.Show("Nenhum usuário cadastrado. \r\n \r\nCadastre um usuário para abrir o sistema sem login.",
+                                "Usuário não encontrado",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            Dados.Usuario = usuario;
+            Application.Run(criarJanela());
+            return true;
         }
 
         /// <summary>
@@ -164,6 +189,79 @@
         }
 
         /// <summary>
+        /// Returns true at once when the database answers. Otherwise shows a window that tries
+        /// again after each countdown, and returns false only if the user closes or cancels it.
+        /// </summary>
+        private static bool EsperarBanco()
+        {
+            if (VerificarConexao(true))
+                return true;
+
+            int tentativas = 1;
+            int segundos = SegundosEntreTentativas;
+
+            using var relogio = new System.Windows.Forms.Timer { Interval = 1000 };
+            using var janela = new Form
+            {
+                Text = "Aguardando o banco de dados",
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ClientSize = new System.Drawing.Size(420, 130)
+            };
+            var aviso = new System.Windows.Forms.Label { Dock = DockStyle.Fill, Padding = new Padding(12) };
+            var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            var btnCancelar = new System.Windows.Forms.Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var btnTentar = new System.Windows.Forms.Button { Text = "Tentar agora", AutoSize = true };
+            botoes.Controls.Add(btnCancelar);
+            botoes.Controls.Add(btnTentar);
+            janela.Controls.Add(aviso);
+            janela.Controls.Add(botoes);
+            janela.CancelButton = btnCancelar;
+
+            void MostrarEspera() =>
+                aviso.Text = $"Sem conexão com o banco de dados (tentativa {tentativas}). \r\n \r\nNova tentativa em {segundos} s.";
+
+            async void Tentar()
+            {
+                relogio.Stop();
+                btnTentar.Enabled = false;
+                tentativas++;
+                aviso.Text = "Conectando ao banco de dados...";
+
+                // Outside the UI thread, so the window can still be cancelled during a long timeout.
+                bool conectado = await Task.Run(() => VerificarConexao(false));
+                if (janela.IsDisposed || janela.DialogResult != DialogResult.None)
+                    return;
+                if (conectado)
+                {
+                    janela.DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                segundos = SegundosEntreTentativas;
+                btnTentar.Enabled = true;
+                MostrarEspera();
+                relogio.Start();
+            }
+
+            btnTentar.Click += (_, _) => Tentar();
+            relogio.Tick += (_, _) =>
+            {
+                segundos--;
+                if (segundos <= 0)
+                    Tentar();
+                else
+                    MostrarEspera();
+            };
+
+            MostrarEspera();
+            relogio.Start();
+            return janela.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// If a frmLoading is already open, it is found by the new instance's Name and focused
         /// instead of a second one being shown. Otherwise ShowDialog blocks until the form closes.
         /// </summary>
@@ -180,28 +278,23 @@
         }
 
         /// <summary>
-        /// Sets isTeste to true and leaves it so, then tries SELECT 1 on a new context. It returns
-        /// true when the query runs, and on any exception it shows an error box and returns false.
-        /// </summary>
-        private static bool VerificarConexao()
-        {
-            MyContext.isTeste = true;
-
-            using (var bd = Banco.Conexao())
-            {
-                try
-                {
-                    bd.Database.ExecuteSqlRaw("SELECT 1");
-                    return true;
-                }
-                catch
-                {
-                    MessageBox.Show("Sem conexão com o banco de dados",
-                                        "Erro",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    return false;
-                }
+        /// Tries SELECT 1 on a new context. It returns true when the query runs and false on any
+        /// exception, which goes to the log only when registrarFalha is true, so that repeated
+        /// attempts do not fill it.
+        /// </summary>
+        private static bool VerificarConexao(bool registrarFalha)
+        {
+            try
+            {
+                using var bd = Banco.Conexao();
+                bd.Database.ExecuteSqlRaw("SELECT 1");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (registrarFalha)
+                    Log.Warning(ex, "Sem conexão com o banco de dados");
+                return false;
             }
         }
     }
